Sending a picture or an additional file through the picture service client means doing every step by hand: start, cut the content into byte arrays, send each one, finish. The chunk calls take a bare array with no length, so each caller must trim the last piece and must remember to cancel a picture that breaks off halfway. Let callers hand over a readable stream and a chunk size and get the service's final result back. A picture whose sending fails should be cancelled, with the original error still reaching the caller. The existing step-by-step calls must keep working as they do.

The wrapper is a thin forwarder. Each contract member hands its arguments to the channel and gives back what the service returns. That suits session calls and permission checks, but an upload is a sequence: start with a PictureInfo, send byte arrays until the content runs out, then ask for the final result. Today that sequence exists only as a description in comments, and whoever holds the client has to write the loop.

The loop is easy to get subtly wrong because the chunk members take a byte[] and nothing else. There is no count beside it, so the whole array is the chunk. Take a 10-byte picture and a caller who reuses a 4-byte buffer. The reads give 4, 4 and 2 bytes, but passing the buffer each time sends 12 bytes, the last two left over from the second read. The forwarder cannot notice, since a full array looks the same to it whether or not its tail is stale.

The second trap is failure. If reading the source throws after the start call, the service has probably been left with a half-sent picture. The contract has a way out, CancelPanoramaUploading, which the comment describes as the only cancel this wrapper offers for picture uploads. The name speaks of panoramas, so a caller writing the loop for a picture could well miss it.

I want two methods on the wrapper itself, UploadPicture and UploadAdditionalFile, each taking the info, a Stream and a chunk size. The class is the right home because it already holds the one channel all the steps must share. The helpers that connect to this service return the concrete DisposableUserPictureServiceClient, so callers can reach the new methods without anything being added to IUserPictureService. Extending that interface would alter the service contract, which a client convenience has no business doing.

With the same 10-byte stream and a chunk size of 4, UploadPicture starts the upload, sends arrays of 4, 4 and 2 bytes, and returns the string from FinalizeSharedElementUploading. Each array is allocated at the exact length that was read, so no stale bytes travel. I prefer a fresh array per chunk to reusing the read buffer when it happens to be full: the copy is cheap next to a service call, and there is only one path to reason about. A stream that returns short reads simply yields smaller chunks; the chunk size is an upper bound and the comment says so.

The chunk size is a required argument, not a constant I pick. How large an array the service accepts depends on the binding and its quotas, which come in with the endpoint, and I have no value in front of me that I could defend. The caller who sets up the connection is in a better position to choose. For the same reason the method does not try to adapt the size after a failure.

A chunk size of zero deserves an explicit check. Stream.Read with a count of zero returns zero, which the loop would take for the end of the content, so a picture with real data would be finalized with nothing sent. A negative size would fail while allocating the buffer, but only after the upload had begun. Both are rejected with ArgumentOutOfRangeException before the start call, so a bad size never leaves anything open on the service. An empty stream with a valid size is different: it sends no chunks and goes straight to the finish, which is what a caller stepping through by hand would get, and the service can judge it.

The cancel covers only the sending phase. If StartPictueUploading itself throws, there is no confirmed upload to cancel. If FinalizeSharedElementUploading throws, for instance on a timeout, the service may already have stored the picture, and a cancel at that point could do something nobody asked for. So the try block surrounds the chunk loop alone, and failures at either end pass through as they would from the individual calls.

Cancelling must not hide the cause. When a chunk call fails because the channel has faulted, a further call on it throws as well, and letting that second exception out would replace the useful one. The cancel helper therefore absorbs CommunicationException and TimeoutException, the same two kinds Dispose treats as absorbable in this class, and UploadPicture then rethrows the original with a plain throw. The cost is that after a timeout the cancel may itself wait for another timeout before the caller hears about it. I accept that, because a live channel deserves the chance to tidy up.

Additional files get the same loop and the same size check but no cancel. The contract offers none for them, and calling the picture one would be a guess that might throw away a picture the caller still wants. An error there just propagates, and the comment on the additional-file steps should say so. How the service orders additional files relative to finalizing the picture still has to be checked; a caller who needs them interleaved keeps the individual members, which are untouched.

Some things stay with the caller on purpose. Neither method calls BeginSession or EndSession, since one session probably spans several uploads. The stream is read from its current position and is not closed, because whoever opened it may need it again. The opening comment also needs mending: it says each member passes its arguments along and returns the result unchanged, which will hold for the contract members but not for the two combined ones.

Tests would be best run against a small in-process service that records its calls. They should pin the 4, 4, 2 split with its exact bytes, an empty stream producing only start and finalize, and a size of 0 or -1 throwing with no call recorded. A stream that throws on its second read should lead to one chunk, one cancel, no finalize, and the stream's own exception at the caller. The same stream through UploadAdditionalFile should show no cancel at all, and a service whose cancel faults should still leave the first exception as the one that surfaces.

@@ -1,11 +1,13 @@
 /*
  * Gives callers a disposable handle to the user picture service for session control, chunked
- * picture and additional-file uploads, and disk-space and permission checks. Each member passes
- * its arguments to the channel of a private ClientBase subclass and returns the result unchanged.
+ * picture and additional-file uploads, and disk-space and permission checks. Each contract member
+ * passes its arguments to the channel of a private ClientBase subclass and returns the result
+ * unchanged. UploadPicture and UploadAdditionalFile combine those members to send a whole stream.
  * A sequence such as StartPictueUploading, several UploadNextPictureFileChunk calls, then
  * FinalizeSharedElementUploading therefore all travels over one channel.
  */
 using System;
+using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using Priteza.Web.Services.Model.Media;
@@ -79,6 +81,43 @@
             }
         }
 
+        #region Whole-stream uploads
+
+        /// <summary>
+        /// Starts a picture, sends the stream from its current position in chunks of at most
+        /// chunkSize bytes and returns the result of FinalizeSharedElementUploading. If sending
+        /// fails, the picture is cancelled and the failure rethrown. The stream is left open.
+        /// </summary>
+        public string UploadPicture(PictureInfo info, Stream content, int chunkSize)
+        {
+            CheckChunkSize(chunkSize);
+            StartPictueUploading(info);
+            try
+            {
+                SendInChunks(content, chunkSize, UploadNextPictureFileChunk);
+            }
+            catch (Exception)
+            {
+                CancelFailedPicture();
+                throw;
+            }
+            return FinalizeSharedElementUploading();
+        }
+
+        /// <summary>
+        /// Does the same for an additional file and returns the result of
+        /// CompleteAdditionalFileUploading. A failure is passed on without any cancel.
+        /// </summary>
+        public int UploadAdditionalFile(PictureInfo info, Stream content, int chunkSize)
+        {
+            CheckChunkSize(chunkSize);
+            StartAdditionalFileUploading(info);
+            SendInChunks(content, chunkSize, UploadNextAdditionalFileChunk);
+            return CompleteAdditionalFileUploading();
+        }
+
+        #endregion
+
         #region IUserPictureService Members
 
         public void StartPictueUploading(PictureInfo info)
@@ -103,7 +142,7 @@
 
         /// <summary>
         /// Forwards to the picture contract's member named CancelPanoramaUploading; it is the only
-        /// cancel this wrapper offers for picture uploads.
+        /// cancel this wrapper offers for picture uploads. UploadPicture calls it if sending fails.
         /// </summary>
         public void CancelPanoramaUploading()
         {
@@ -143,6 +182,7 @@
         /// <summary>
         /// Additional files follow the same three steps: start with the picture info, send the
         /// chunks, then CompleteAdditionalFileUploading returns the service's int result.
+        /// UploadAdditionalFile runs all three; the contract has no cancel for these files.
         /// </summary>
         public void StartAdditionalFileUploading(PictureInfo info)
         {
@@ -160,5 +200,42 @@
         }
 
         #endregion
+
+        void CancelFailedPicture()
+        {
+            try
+            {
+                CancelPanoramaUploading();
+            }
+            catch (CommunicationException)
+            {
+                // The failure that led here is rethrown by the caller and must not be replaced
+                // by a cancel that fails too, for example on a faulted channel.
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+
+        static void CheckChunkSize(int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkSize", chunkSize, "The chunk size must be positive.");
+            }
+        }
+
+        static void SendInChunks(Stream content, int chunkSize, Action<byte[]> sendChunk)
+        {
+            byte[] buffer = new byte[chunkSize];
+            int read;
+            while ((read = content.Read(buffer, 0, chunkSize)) > 0)
+            {
+                // The service takes the whole array as the chunk, so it must have the exact length.
+                byte[] chunk = new byte[read];
+                Array.Copy(buffer, chunk, read);
+                sendChunk(chunk);
+            }
+        }
     }
 }
